The logic that turns one native slot into a managed array, including the rule that a zero slot means null, is written out separately in both three-argument CopyTo overloads and in ToValue. A future change to handle wrapping or null mapping could miss one of them. Please keep that rule in one place, with results, exceptions and public signatures unchanged for existing callers.

Both CopyTo loops and ToValue do the same job per slot. They read a pointer with Marshal.ReadIntPtr, treat System.IntPtr.Zero as null, and otherwise wrap the handle with NObject.FromHandle, passing false for both flags, convert it through NArray.ToArray and dispose the wrapper. The two loops spell this as an if/else with a store in each branch, while ToValue uses an early return. Nothing is wrong with the results today. The weakness is that the ownership flags and the null mapping are one decision held in three copies, and only one of those copies explains why the wrapper is so short-lived.

I want a single private static method that takes the address of a slot and returns the managed array or null. The body of ToValue already has exactly that shape, so it can become the shared method almost as it stands, and ToValue itself shrinks to its length check plus one call on _ptr. Each loop then has one store statement, because null is just another returned value. Taking the slot address rather than the handle also moves the pointer read into the shared code. The method needs no instance state, so static fits, and the explanation of the wrapper's lifetime belongs on it.

The tempting alternative is to have the typed CopyTo forward to the System.Array one. I reject that because the stores differ. A System.Array[] parameter can actually receive an int[][] through array covariance, and storing a mismatched element by index raises ArrayTypeMismatchException, whereas SetValue raises InvalidCastException. Forwarding the other way fails too, since the untyped overload can be given an object[], which is not a System.Array[]. Sharing only the conversion leaves each overload with its own kind of store.

Take two slots, the first zero and the second holding a handle for the integers 1 and 2, copied with arrayIndex 1 and realCount 2. The present loop goes through the zero branch and puts null at index 1, then goes through the else branch and puts the converted array at index 2. With the shared method the first call returns null and the second returns the array, and they land at the same two indexes. For ToValue on a single zero slot, the answer is null before and after, and a length other than 1 still throws InvalidOperationException before any slot is read.

One small ordering detail moves: the wrapper is now disposed before the element is stored, not after. The store only touches the managed result, so this should not matter to anyone. The collection classes go through these CopyTo overloads and ToArray, and their calls need no adjustment. Tests should pin a mix of zero and non-zero slots through both overloads with a non-zero arrayIndex, ToValue on a zero and a non-zero slot, and the exception each overload gives for a mismatched element type.

@@ -98,20 +98,7 @@
 			var ptr = _ptr;
 			for (int i = 0; i < realCount; i++)
 			{
-				var valuePtr = Marshal.ReadIntPtr(ptr);
-				if (valuePtr == System.IntPtr.Zero)
-				{
-					array.SetValue(null, checked((arrayIndex + i)));
-				}
-				else
-				{
-					// The wrapper exists only for the conversion and is disposed right after the
-					// managed copy is made.
-					using (var value = Neurotec.NObject.FromHandle<Neurotec.NArray>(valuePtr, false, false))
-					{
-						array.SetValue(Neurotec.NArray.ToArray(value), checked((arrayIndex + i)));
-					}
-				}
+				array.SetValue(ReadArrayElement(ptr), checked((arrayIndex + i)));
 				ptr = (System.IntPtr)((long)ptr + System.IntPtr.Size);
 			}
 		}
@@ -136,18 +123,7 @@
 			var ptr = _ptr;
 			for (int i = 0; i < realCount; i++)
 			{
-				var valuePtr = Marshal.ReadIntPtr(ptr);
-				if (valuePtr == System.IntPtr.Zero)
-				{
-					array[checked((arrayIndex + i))] = null;
-				}
-				else
-				{
-					using (var value = Neurotec.NObject.FromHandle<Neurotec.NArray>(valuePtr, false, false))
-					{
-						array[checked((arrayIndex + i))] = Neurotec.NArray.ToArray(value);
-					}
-				}
+				array[checked((arrayIndex + i))] = ReadArrayElement(ptr);
 				ptr = (System.IntPtr)((long)ptr + System.IntPtr.Size);
 			}
 		}
@@ -179,7 +155,16 @@
 			// null.
 			if (Length != 1)
 				throw new System.InvalidOperationException("NObjectArray contains more than one element");
-			var valuePtr = System.Runtime.InteropServices.Marshal.ReadIntPtr(_ptr);
+			return ReadArrayElement(_ptr);
+		}
+		#endregion
+
+		#region Private Methods
+		// Converts the slot at ptr to a managed array, or null for a zero slot. The wrapper exists
+		// only for the conversion and is disposed right after the managed copy is made.
+		private static System.Array ReadArrayElement(System.IntPtr ptr)
+		{
+			var valuePtr = Marshal.ReadIntPtr(ptr);
 			if (valuePtr == System.IntPtr.Zero)
 				return null;
 			using (var value = Neurotec.NObject.FromHandle<Neurotec.NArray>(valuePtr, false, false))
